If the tolerance box in the reconcile dialog holds a typo or text that is not a number, the dialog quietly treats it as zero tolerance. The run then demands exact amounts without telling the user. OK should refuse a bad or negative tolerance and keep the dialog open.

The OK button closes the dialog with DialogResult.OK at once. Mapping later reads the tolerance as Reconciler.Amount(tTol.Text) ?? 0. Anything that does not parse therefore falls back to 0, and the user gets no sign of it. Someone who types "5 ریال" or slips on a key probably gets null from Amount. The reconciliation then runs with a tolerance of 0, and every pair that is off by a little is reported as a mismatch. A negative value also goes straight into RecOptions.AmountTolerance. A negative tolerance can probably never be met, so it too gives misleading results.

The natural place to catch this is the moment the user presses OK, while the dialog is still open and the field can get focus. Checking inside Mapping would be too late, because the caller reads Mapping after the dialog has closed and has no way to send the user back. I am replacing the inline OK lambda with a small Accept method. It parses the box with the same Reconciler.Amount call that Mapping uses, so the two cannot disagree. A blank box stays allowed and keeps meaning 0, as it does today. Anything else that gives null, or a value below 0, brings up a right-to-left warning box, selects the field's text and returns without closing. Cancel is left alone.

The Mapping doc comment says an unparseable tolerance becomes 0. After this change that is only true for a blank box, so the comment needs rewording. Mapping itself keeps its ?? 0. The caller still gets a Map from dialog.Mapping after an OK close, exactly as now.

Some examples. "abc" today gives a tolerance of 0 and the dialog closes. With the check, the dialog stays open with the warning and "abc" selected. An empty box still closes the dialog and still gives 0. "1000" still closes and gives 1000. A test should cover the blank case, the unparseable case, a negative value, and a valid value that still closes with OK.

@@ -73,7 +73,7 @@
             Body.Controls.Add(op);
             Body.Controls.Add(sides);
 
-            AddButton("مغایرت\u200Cگیری", true, (s, e) => { DialogResult = DialogResult.OK; Close(); }, 130);
+            AddButton("مغایرت\u200Cگیری", true, (s, e) => Accept(), 130);
             AddButton("انصراف", false, (s, e) => { DialogResult = DialogResult.Cancel; Close(); }, 110);
         }
 
@@ -125,9 +125,30 @@
         }
 
         /// <summary>
+        /// Closes with OK only when the tolerance box is blank or holds a non-negative amount;
+        /// otherwise the user is warned and the dialog stays open on the tolerance field.
+        /// </summary>
+        private void Accept()
+        {
+            var tol = TaldaLor.Core.Reconciler.Amount(tTol.Text);
+            if (!string.IsNullOrWhiteSpace(tTol.Text) && (tol == null || tol < 0))
+            {
+                MessageBox.Show(this, "اختلاف مجاز مبلغ باید یک عدد نامنفی باشد.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                tTol.Focus();
+                tTol.SelectAll();
+                return;
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
         /// A fresh Map is built from the controls on each read, and subtracting 1 turns "none" into
         /// -1. Date matching is on only if the box is ticked and both sides have a real date
-        /// column. An unparseable tolerance (null from Reconciler.Amount) becomes 0.
+        /// column. A blank tolerance (null from Reconciler.Amount) becomes 0; other unparseable or
+        /// negative text is refused when OK is pressed.
         /// </summary>
         public Map Mapping => new Map
         {
